A workbook integrity analysis cannot say how far its result can be trusted. The format handed to it at construction is silently lost. Zero problems with no incomplete coverage looks the same whether every check ran, no check was recorded, or the only check did not apply to that format. An empty result can therefore pass for a healthy workbook. The analysis should keep its format and give one overall answer that separates unreadable, problems found, inconclusive and no problems found. Existing counts, coverage results and construction must behave as they do today.

The analysis is the object everything downstream reads, yet it leaves its reader to work out what a quiet result means. Two gaps cause that. The constructor accepts a format, and callers do pass something meaningful there, such as "xls" or a description of an unreadable compound document, but nothing stores it. The other gap is in the derived values: ProblemCount counts issues at Warning or above, HasIncompleteCoverage looks for a Partial or Failed entry, and neither says whether anything was examined at all.

The second gap matters more. HasIncompleteCoverage is an Any over the coverage list, so an empty list gives false, and its own comment says so. A list holding only an Unsupported entry also gives false, because IsPartiallyCovered is true for Partial and Failed only. Both readings are defensible for a property asking whether some check fell short. They become misleading once someone combines them with a zero problem count and concludes that the workbook is fine.

One option is to widen HasIncompleteCoverage so that empty or unsupported coverage makes it true. I reject that. An existing test asserts it is false for an "xls" analysis with one Unsupported entry, and the repair coverage gate selects entries by IsPartiallyCovered, so changing either meaning would alter what callers get today. The flag keeps its definition. I only extend its comment to mention the Unsupported case and point to the property that resolves it.

Instead I add a Verdict to the analysis, with four values: Unreadable, ProblemsFound, Inconclusive and NoProblemsFound. An enum fits better than another boolean, because a boolean such as "is clean" would fold three quite different negative answers into one, and the reader would be back to combining flags. Computing it on each read, as the neighbouring properties do, means it cannot drift from the issues and coverage it is based on.

The order of the tests is the real decision. Readability comes first: if the package could not be read, any recorded issue is at most a description of that failure. Problems come next, ahead of coverage, because a warning that was found stays true even if another check stopped halfway; calling that inconclusive would hide a finding. Only when there are no problems does coverage matter, since coverage decides how much weight an absence of findings carries.

For that last step I need to tell a check that did not apply from one that ran. I put IsUnsupported on the coverage result beside IsPartiallyCovered, so that the reading of Status stays in one class. The verdict is Inconclusive when HasIncompleteCoverage is true or when every coverage entry is unsupported. All over an empty list is true, so the no-coverage case falls into the same branch without a separate count, and I note that in a comment because it is easy to miss.

A mixture of unsupported and completed checks is the case where I could have been stricter. Treating any Unsupported entry as inconclusive would mean a legacy workbook could never get a clean answer, simply because the OOXML part check has nothing to look at in a BIFF container. An inapplicable check is not a gap in the ones that do apply, so one completed check with no shortfall is enough. I recognise Partial, Failed and Unsupported by name; any other status counts as covered. That is probably right for whatever remains in the status enum, but its members still have to be checked.

Take a readable analysis with format "xls", no issues and a single Unsupported entry. Under the present lines ProblemCount is 0 and HasIncompleteCoverage is false, exactly what a fully checked workbook shows, and "xls" is gone. Under the new lines those two values are unchanged, Format is "xls" and Verdict is Inconclusive. The fallback the diagnostic report builds, with false, an empty format and two nulls, also has zero problems and no incomplete coverage today; its Verdict becomes Unreadable and its Format is an empty string.

Format is stored the way the other strings in these types are, with null becoming empty, and it stays descriptive text: the verdict does not consult it. I list Unreadable first in the enum so that a field left at its default cannot pass for a clean workbook. The constructor signature does not change, so existing construction keeps compiling. If some code serialises the whole analysis, the extra properties would probably show up there, which is worth a quick search.

Tests should pin the precedence rather than just the four plain cases. An unreadable package with a Warning issue must be Unreadable. A readable one with a Warning and a Failed check must be ProblemsFound, and with the Failed check alone Inconclusive. Null coverage and Unsupported-only coverage must both be Inconclusive while HasIncompleteCoverage stays false. An Unsupported entry next to a completed one must give NoProblemsFound. A last assertion should cover Format, both as passed and when null.

@@ -1,8 +1,9 @@
 /*
- * Holds the integrity check of one workbook package: whether the package could be read, the issues
- * found, and per check how much of its scope was covered. Issue and coverage sequences are copied
- * into read-only lists at construction, with null taken as empty. The derived properties recount
- * from those lists on each read, so they always match the stored issues and coverage.
+ * Holds the integrity check of one workbook package: its format, whether it could be read, the
+ * issues found, and per check how much of its scope was covered. Issue and coverage sequences are
+ * copied into read-only lists at construction, with null taken as empty. The derived properties
+ * recount from those lists on each read, so they always match the stored issues and coverage; the
+ * verdict weighs them together with readability into one answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
             IEnumerable<WorkbookCoverageResult> coverage)
         {
             PackageReadable = packageReadable;
+            Format = format ?? string.Empty;
             Issues = (issues ?? Enumerable.Empty<WorkbookIntegrityIssue>()).ToList().AsReadOnly();
             Coverage = (coverage ?? Enumerable.Empty<WorkbookCoverageResult>()).ToList().AsReadOnly();
         }
@@ -27,6 +29,11 @@
         /// can still have zero problems.
         /// </summary>
         public bool PackageReadable { get; }
+        /// <summary>
+        /// The analyzer's own description of the container, for display; null becomes empty and no
+        /// derived property depends on it.
+        /// </summary>
+        public string Format { get; }
         public IReadOnlyList<WorkbookIntegrityIssue> Issues { get; }
         public IReadOnlyList<WorkbookCoverageResult> Coverage { get; }
 
@@ -34,9 +41,29 @@
         public int ProblemCount => Issues.Count(issue => issue.Severity >= DiagnosticSeverity.Warning);
         /// <summary>
         /// One Partial or Failed entry is enough to make this true; an analysis with no coverage
-        /// entries reports false.
+        /// entries, or with nothing but Unsupported ones, reports false. Verdict tells those cases
+        /// from a clean result.
         /// </summary>
         public bool HasIncompleteCoverage => Coverage.Any(item => item.IsPartiallyCovered);
+
+        /// <summary>
+        /// The one answer for the whole analysis. An unreadable package outranks any issue, and a
+        /// problem outranks gaps in coverage; a clean result needs at least one check that applied
+        /// and none that fell short.
+        /// </summary>
+        public WorkbookIntegrityVerdict Verdict
+        {
+            get
+            {
+                if (!PackageReadable) return WorkbookIntegrityVerdict.Unreadable;
+                if (ProblemCount > 0) return WorkbookIntegrityVerdict.ProblemsFound;
+
+                // All is true for an empty list, so an analysis without coverage is inconclusive too.
+                if (HasIncompleteCoverage || Coverage.All(item => item.IsUnsupported))
+                    return WorkbookIntegrityVerdict.Inconclusive;
+                return WorkbookIntegrityVerdict.NoProblemsFound;
+            }
+        }
     }
 
     /// <summary>
@@ -70,8 +97,24 @@
     }
 
     /// <summary>
+    /// The overall answer of one analysis. Unreadable comes first so that a default value never
+    /// passes for a clean workbook.
+    /// </summary>
+    public enum WorkbookIntegrityVerdict
+    {
+        /// <summary>The package could not be read, whatever issues were recorded.</summary>
+        Unreadable,
+        /// <summary>At least one issue is a warning or worse, however far the checks got.</summary>
+        ProblemsFound,
+        /// <summary>No problem was found, but a check fell short or none applied.</summary>
+        Inconclusive,
+        /// <summary>No problem was found and no applicable check fell short.</summary>
+        NoProblemsFound
+    }
+
+    /// <summary>
     /// The outcome of one named check; null strings become empty, and Status alone decides
-    /// IsPartiallyCovered.
+    /// IsPartiallyCovered and IsUnsupported.
     /// </summary>
     public sealed class WorkbookCoverageResult
     {
@@ -90,5 +133,11 @@
 
         /// <summary>A failed check covered nothing of its scope, so it counts as partial too.</summary>
         public bool IsPartiallyCovered => Status == WorkbookCoverageStatus.Partial || Status == WorkbookCoverageStatus.Failed;
+
+        /// <summary>
+        /// The check does not apply to this format: it is no shortfall, but no evidence of a sound
+        /// workbook either.
+        /// </summary>
+        public bool IsUnsupported => Status == WorkbookCoverageStatus.Unsupported;
     }
 }
